The loader conversion parses ten 16-bit compatibility values from the DeviceStructure, but only three of them reach the topology (Drive_NCVfromLoader, Drive_VCALfromLoader and Drive_VGP). Drive_C1CT, Drive_PWVU, Drive_PCN9, Drive_PCNA, Drive_PCNB, Drive_SPN and Drive_VFD are listed but never filled, so the temporary drive holds stale or default identification data. All ten values should be stored in their attributes.

Failures should also be clear. Compatibility data shorter than 20 bytes should give an error that states the length. An identification path that does not resolve should be named, and no value should be written in that case.

When a DeviceStructure arrives, the service converts its hex compatibility string to bytes and turns the first twenty bytes into ten big-endian ushorts in parseCompatData. It then writes only some of them. A loop over indices 0 and 1 fills Drive_NCVfromLoader and Drive_VCALfromLoader. A separate statement writes index 8 to Drive_VGP. The comment says plainly that the remaining parsed values are not written. The _CompatAttributes table already lists one path for every parsed value, in the same order, so seven identification attributes are defined in the table but never receive their value.

The cause is that the write side grew piecemeal. It has a hand-written loop bound of 2 and a magic index 8, and nothing ties the number of writes to the table or to the parser. The parser itself hard-codes 10 twice and relies on the byte array being long enough. I want the writes driven by the table, so that entry i of _CompatAttributes always receives parsed value i, and I want the counts to come from named constants.

One option is to extend the existing pattern: raise the loop bound and add more single statements like the Drive_VGP one. That keeps the style, but it repeats the lookup-then-write pair and still fails in the middle. Today, if Drive_VCALfromLoader did not resolve, GetAttribute would return null and the next line would throw NullReferenceException after Drive_NCVfromLoader had already been changed. SetExpertModeForConversion already treats a null from GetAttribute as a real possibility, so this case is not theoretical. With ten paths instead of three, the chance of a partial write goes up.

So I am moving the writing into its own private method, writeCompatValues, placed next to SetExpertModeForConversion. It works in two passes. First it resolves all ten paths into an IAttribute array. If any of them comes back null, it throws InvalidOperationException with the offending path in the message. Only after every path has resolved does it call ChangeFromString on each attribute with the decimal text of the matching value. A missing path therefore stops the conversion before any identification attribute is touched. The only partial case left is a ChangeFromString that itself throws partway through, and I will not claim the method prevents that.

I am not skipping unresolved attributes silently, even though SetExpertModeForConversion does that for the standard-mode flag. The identification values are the whole point of the conversion. Leaving a drive half-identified without any signal would be worse than today's NullReferenceException. The exception type a caller sees for a missing path changes from NullReferenceException to InvalidOperationException, and the message now says which path is missing. The task asks for that. I still need to check that the model probably defines all seven newly written paths. They are listed in the table, so I expect they exist. If one does not, the service will now throw where it used to succeed, and the fix then belongs in the model.

DoExecute becomes simpler. Inside the try it still converts the string, parses it, and then makes one call to writeCompatValues. The loop and the Drive_VGP statement go away, along with their comments, which would otherwise be false. The writes now happen in table order, 0 through 9. Before, the order was 0, 1, 8. The CurrentUC attribute is still switched to "LoaderAction" before the try, and the finally still restores lastUC. Every new exception is raised inside that try, whether from parsing or from writing, so the restore still happens in every failure case.

On the parsing side, parseCompatData gets explicit checks before its loop. A null array raises ArgumentException saying the data is missing. I do not know whether HexaTool.HexaStringToByteArray can return null, so that check is cheap insurance. An array shorter than CompatByteCount raises ArgumentException whose message gives the actual length and the required one. Today a short array throws a bare IndexOutOfRangeException from deep in the loop, with nothing to say what was wrong with the loader's data. Arrays longer than twenty bytes are still accepted, and their extra bytes are still ignored. I say so in the doc comment.

Two constants go next to the table. CompatValueCount is 10, and CompatByteCount is derived as twice that. The parser uses them for the array size, the loop bound and the length check. I considered deriving the count from _CompatAttributes.Length instead. However, the table is the write side and the byte layout is the read side. Naming the layout separately and documenting that each table entry matches one value reads more honestly. writeCompatValues iterates over the table length, which is also 10, so the two agree.

The file header and the _CompatAttributes summary also need new wording. The header currently says three values are stored. It will say that all ten are stored and that every path is resolved before the first write. The table's summary, which just says "_Compat attributes", will state that entry i receives parsed value i. The parseCompatData comment will describe the new ArgumentException instead of the IndexOutOfRangeException.

Here is a concrete example. Take a twenty-byte compatibility array where bytes 4 and 5 are 0x00 and 0x05, and bytes 16 and 17 are 0x12 and 0x34. Today ushortData[2] is 5 but is discarded, and Drive_VGP receives "4660". With the new lines, Drive_C1CT receives "5", Drive_VGP still receives "4660", and the other eight attributes receive their own values. The values already written today come out the same, because the parsing arithmetic does not change.

Now a short example. An eighteen-byte array today gets through i = 0 to 8. At i = 9 it reads compatData[19] and throws IndexOutOfRangeException, after which the finally restores CurrentUC. With the new lines, parseCompatData throws ArgumentException at the start with the message "Compatibility data holds 18 bytes, 20 are required.". CurrentUC is restored the same way, and no identification attribute has been written in either version, because parsing comes before any write.

The parts of DoExecute outside the DeviceStructure branch are unchanged. SetExpertModeForConversion still runs first. A first argument of another type still skips the conversion. The method still returns an array holding true when it completes. The public constructor and the service name also stay the same.

A test should pin down several things. A valid twenty-byte payload must put each of the ten decimal values into the matching attribute. Drive_VGP and the two loader attributes must receive the same text as before. A payload of nineteen bytes must raise ArgumentException with the length in its message, and CurrentUC must be back at its prior value afterwards. A model missing one identification path, for example Drive_PCNA, must raise InvalidOperationException that names that path, and none of the other nine attributes may have changed. A payload longer than twenty bytes must still succeed and ignore the tail.

@@ -1,7 +1,9 @@
 /*
  * Fills the temporary drive topology from a DeviceStructure given by the loader. It first writes
  * "NO" into the Drive_IsStandardMode attribute, then converts the hex compatibility string into
- * 16-bit values and stores three of them as identification attributes. During those writes the
+ * 16-bit values and stores each of the ten values in its identification attribute. All ten
+ * attribute paths are resolved before the first value is written, so a path that does not resolve
+ * stops the conversion before any identification attribute changes. During those writes the
  * environment's CurrentUC attribute is switched to "LoaderAction", and the try/finally restores it
  * afterwards. The service reports true whether or not a DeviceStructure was supplied.
  */
@@ -22,7 +24,8 @@
     {
         private const string _Model = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp";
         /// <summary>
-        /// _Compat attributes
+        /// Identification attributes that receive the compatibility values, in the order in which
+        /// the values appear in the compatibility data: entry i receives parsed value i.
         /// </summary>
         private static readonly string[] _CompatAttributes = new string[]
         {
@@ -37,6 +40,16 @@
             "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_VGP",
             "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_VFD"
         };
+
+        /// <summary>
+        /// Number of 16-bit values carried by the compatibility data, one per entry of _CompatAttributes.
+        /// </summary>
+        private const int CompatValueCount = 10;
+
+        /// <summary>
+        /// Number of bytes needed to read CompatValueCount big-endian 16-bit values.
+        /// </summary>
+        private const int CompatByteCount = CompatValueCount * 2;
    
         /// <summary>
         /// The system device
@@ -80,6 +93,31 @@
         }
 
         /// <summary>
+        /// Stores each parsed compatibility value as decimal text in the attribute at the same
+        /// index of _CompatAttributes. Every path is resolved before the first write, so a path
+        /// that does not resolve throws InvalidOperationException naming that path before any
+        /// value is written.
+        /// </summary>
+        private void writeCompatValues(ushort[] compatValues)
+        {
+            var compatAttributes = new IAttribute[_CompatAttributes.Length];
+            for (int i = 0; i < _CompatAttributes.Length; ++i)
+            {
+                compatAttributes[i] = systemDevice.ParametersManager.GetAttribute(_CompatAttributes[i]);
+                if (compatAttributes[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Compatibility attribute not found in topology: " + _CompatAttributes[i]);
+                }
+            }
+
+            for (int i = 0; i < compatAttributes.Length; ++i)
+            {
+                compatAttributes[i].ChangeFromString(this, compatValues[i].ToString());
+            }
+        }
+
+        /// <summary>
         /// Executes the service.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
@@ -106,18 +144,8 @@
                     //Convert the Compatibility data
                     var compatData = HexaTool.HexaStringToByteArray(deviceStructure.CompatibilityData);
                     var ushortData = parseCompatData(compatData);
-                    // Only the first two values are stored here: index 0 goes to
-                    // Drive_NCVfromLoader and index 1 to Drive_VCALfromLoader.
-                    for (int i = 0; i < 2; ++i)
-                    {
-                        IAttribute compatAttribute = systemDevice.ParametersManager.GetAttribute(_CompatAttributes[i]);
-                        compatAttribute.ChangeFromString(this, ushortData[i].ToString());
-                    }
-                    
-                    // Index 8 in both arrays is Drive_VGP; the remaining parsed values are not
-                    // written.
-                    IAttribute vgpAttribute = systemDevice.ParametersManager.GetAttribute(_CompatAttributes[8]);
-                    vgpAttribute.ChangeFromString(this, ushortData[8].ToString());
+                    // Each parsed value goes to the attribute at the same index of _CompatAttributes.
+                    writeCompatValues(ushortData);
                 }
                 finally
                 {
@@ -128,15 +156,27 @@
         }
 
         /// <summary>
-        /// Turns 20 bytes into 10 big-endian ushorts by swapping each pair before BitConverter on a
-        /// little-endian machine. For example, bytes 0x12, 0x34 give 0x1234, stored as the decimal
-        /// text "4660". Fewer than 20 bytes throws IndexOutOfRangeException.
+        /// Turns the first 20 bytes into 10 big-endian ushorts by swapping each pair before
+        /// BitConverter on a little-endian machine. For example, bytes 0x12, 0x34 give 0x1234,
+        /// stored as the decimal text "4660". Bytes beyond the first 20 are ignored. Missing data
+        /// or fewer than 20 bytes throws ArgumentException that names the length received.
         /// </summary>
         private ushort[] parseCompatData(byte[] compatData)
         {
-            var ret = new ushort[10];
+            if (compatData == null)
+            {
+                throw new ArgumentException("Compatibility data is missing.", "compatData");
+            }
+            if (compatData.Length < CompatByteCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Compatibility data holds {0} bytes, {1} are required.", compatData.Length, CompatByteCount),
+                    "compatData");
+            }
+
+            var ret = new ushort[CompatValueCount];
             var tmp = new byte[2];
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < CompatValueCount; i++)
             {
                 tmp[0] = compatData[i * 2 + 1];
                 tmp[1] = compatData[i * 2];
